Rendering code that reads subtitle settings gets colours back as raw ARGB ints and the alignment as a free-form string. Every consumer has to call Color.FromArgb, know that the colour ints came from ToArgb, and guess which spellings of the alignment mean left, centre or right. We want the settings to offer colours as System.Drawing colours and the alignment as a drawing alignment, readable and writable. We also want a ready string format that follows the alignment. Saved settings must read back exactly as before, and nothing new may be written to the stored bytes.

SubtitleRenderSetting is a protobuf-net contract with eleven numbered members. Two of them, FontColor and BorderColor, are plain ints. The comment on FontColor says the ints come from Color.ToArgb and that Color.FromArgb turns them back. FontAlign is a string whose comment lists left, centre and right in Chinese, while the constructor stores "Center". So anyone who draws a subtitle has to redo the same conversions: ints to colours, and a string to some alignment value. Nothing in the class fixes which strings are valid, so each consumer can read "center", "Center" or "中" differently.

The stored shape cannot change. The header comment says the member numbers identify fields in saved bytes, and the tests build byte arrays by hand and deserialize them. So the ints and the string stay as the stored members with the same numbers. What I add is a typed view over them, marked with ProtoIgnore. The contract is opt-in through ProtoMember, so unattributed members would not be serialized anyway. The explicit attribute documents the intent and protects against someone later switching on implicit fields. I also extend the header comment to say that ProtoIgnore members are views and never written.

I could instead turn FontAlign into an enum member or turn the colour members into Color. Either would change the wire type of fields 3, 4 and 8 and break existing saved data. Callers also assign FontColor = Color.Red.ToArgb() today, so the int properties must keep their type. Wrapping properties leave all of that alone.

For the colours I add TextColor over FontColor and OutlineColor over BorderColor. OutlineColor follows the 描边 comment on BorderColor. The getters return Color.FromArgb of the stored int and the setters store value.ToArgb(). These are exactly the two calls the existing comment already describes, so I update that comment to point at the typed property and not at the manual call. One subtlety is worth a test. With the default FontColor of Color.White.ToArgb(), TextColor gives a colour with alpha, red, green and blue all 255. That colour is not equal to Color.White under Color's Equals, because a known colour and an ARGB-built colour compare unequal. Tests should compare ToArgb() values, not colours.

For alignment I use System.Drawing.StringAlignment, since the file already imports System.Drawing and StringFormat takes that type. The getter trims FontAlign and compares without regard to case. "Left" and "Near" give Near, "Right" and "Far" give Far, and "Center" gives Center. Because the member comment names 左 and 右, I also accept those. Anything else gives Center, including null, an empty or unknown string, and 中. That matches the constructor's default of "Center", so a missing or odd value renders the way a fresh setting would. The setter writes back one canonical spelling, "Left", "Center" or "Right". The stored value then stays readable by any code that compares the string today. For example, a setting read from data whose FontAlign is "right" gives TextAlignment Far. Assigning TextAlignment = Near sets FontAlign to "Left". In both cases the bytes written afterwards carry field 3 as a plain string, as before.

The string comparisons need StringComparison, so I add using System. I use string.Equals with OrdinalIgnoreCase and not ToLower, which avoids culture-dependent casing. The getter returns Center early when FontAlign is null, so Trim is never called on null.

Last, I add CreateStringFormat. It returns a new StringFormat with Alignment taken from TextAlignment. That is the common thing a GDI+ renderer does with the alignment, and it spares each caller the mapping. StringFormat is disposable, so the doc comment says the caller owns it and must dispose it. I leave LineAlignment at its default, because vertical placement is what VSafeMargin and VSubtitleHeight describe, and I do not want to decide here how those fractions turn into a rectangle. I also leave the constructor alone. It assigns BorderThickness and BorderColor twice, which is odd but harmless, since the final values of 2 and black are what readers get today.

Existing callers are unaffected. The object initializers still set FontName, FontSize, FontColor and the doubles through the unchanged auto-properties. The round trip through ProtoBufHelper serializes the same members with the same numbers. The hand-built byte array 0x0D, 0, 0, 0x04, 0x42 still yields FontSize 33 and defaults for everything else. Its TextColor is then opaque white and its TextAlignment is Center.

The tests should pin these points. Setting TextColor to Color.Red leaves FontColor equal to Color.Red.ToArgb(). Setting FontColor directly is visible through TextColor by ARGB. TextAlignment maps "Left", "left", " Right ", "左", "右", "Center", null and "bogus" as described. Assigning each StringAlignment writes the canonical string. The serialized bytes of a setting are identical whether its colours were assigned through the int or the Color property, which confirms that nothing extra reaches the wire. CreateStringFormat should return Far alignment when FontAlign is "Right".

@@ -1,4 +1,5 @@
 using ProtoBuf;
+using System;
 using System.Drawing;
 
 namespace MelroRio.Helper.Common.Controls
@@ -13,6 +14,7 @@
         /// The ProtoMember numbers 1 to 11 identify each field in the stored bytes. Changing or
         /// reusing a number stops previously saved settings from reading back correctly. Members
         /// with a non-zero default are always written, so a zero the user sets reads back as zero.
+        /// Members marked ProtoIgnore are typed views over the stored members and are never written.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
         public float FontSize { get; set; }
@@ -27,11 +29,61 @@
         public string FontAlign { get; set; }                           
 
         /// <summary>
-        /// Colours are stored as ARGB ints from Color.ToArgb, and Color.FromArgb turns them back
-        /// into colours.
+        /// FontAlign as a StringAlignment. "Left", "Near" or "左" gives Near; "Right", "Far" or "右"
+        /// gives Far; anything else, including null, gives Center. Case and surrounding spaces are
+        /// ignored. Setting it writes "Left", "Center" or "Right" to FontAlign.
+        /// </summary>
+        [ProtoIgnore]
+        public StringAlignment TextAlignment
+        {
+            get
+            {
+                if (FontAlign == null)
+                {
+                    return StringAlignment.Center;
+                }
+                string align = FontAlign.Trim();
+                if (string.Equals(align, "Left", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(align, "Near", StringComparison.OrdinalIgnoreCase) ||
+                    align == "左")
+                {
+                    return StringAlignment.Near;
+                }
+                if (string.Equals(align, "Right", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(align, "Far", StringComparison.OrdinalIgnoreCase) ||
+                    align == "右")
+                {
+                    return StringAlignment.Far;
+                }
+                return StringAlignment.Center;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case StringAlignment.Near: FontAlign = "Left"; break;
+                    case StringAlignment.Far: FontAlign = "Right"; break;
+                    default: FontAlign = "Center"; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours are stored as ARGB ints from Color.ToArgb. TextColor and OutlineColor read and
+        /// write them as colours.
         /// </summary>
         [ProtoMember(4, IsRequired = true)]
         public int FontColor { get; set; }
+
+        /// <summary>
+        /// FontColor as a Color. Not stored; FontColor holds the stored value.
+        /// </summary>
+        [ProtoIgnore]
+        public Color TextColor
+        {
+            get { return Color.FromArgb(FontColor); }
+            set { FontColor = value.ToArgb(); }
+        }
 
         /// <summary>
         /// 水平安全边距(0,1)
@@ -56,6 +108,16 @@
         /// </summary>
         [ProtoMember(8, IsRequired = true)]
         public int BorderColor { get; set; }
+
+        /// <summary>
+        /// BorderColor as a Color. Not stored; BorderColor holds the stored value.
+        /// </summary>
+        [ProtoIgnore]
+        public Color OutlineColor
+        {
+            get { return Color.FromArgb(BorderColor); }
+            set { BorderColor = value.ToArgb(); }
+        }
 
         /// <summary>
         /// 垂直方向字幕高度比例(0,1)
@@ -93,5 +155,16 @@
             VSubtitleHeight = 0.9d;
             HSubtitleWidth = 0.5d;
         }
+
+        /// <summary>
+        /// Creates a StringFormat whose horizontal alignment follows FontAlign. The caller owns
+        /// the returned object and must dispose it.
+        /// </summary>
+        public StringFormat CreateStringFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = TextAlignment;
+            return format;
+        }
     }
 }
